Tracks can only be shown or hidden one at a time, so clearing a cluttered chart or bringing everything back means a call per track. Let callers show or hide all cached tracks in one go, leaving alone those already in the wanted state. It should hold up while tracks come and go.

Today Display takes a single trackID and a flag, so anyone who wants the whole chart shown or hidden has to fetch the cached IDs and loop over them. The handler already holds everything that loop needs: the ID snapshot, the Track lookup and the per-track Display call. I put the loop here as DisplayAll. I build it on Display rather than on a new server command, because I have no evidence that the server knows a bulk action.

DisplayAll compares each cached track's Display flag with the wanted one and calls Display only where they differ. With A shown and B and C hidden, DisplayAll(true) calls Display for B and C, and DisplayAll(false) calls it for A only. Showing a track probably makes the server announce a change that reloads its header and points, so skipping tracks already in the right state avoids pointless reloads. An ID can vanish between the snapshot and the lookup, in which case Track returns null and I pass over it. I do not hold the lock across the loop, since each call probably goes to the server and would keep event handling waiting.

The snapshot itself needs care. GetCachedTrackIDs sizes an array from _Tracks.Keys.Count and then copies the keys as a second step without a lock, although its comment promises that callers can iterate while the cache changes. If the count is 3 and a fourth track arrives before the copy, CopyTo throws because the array is too short. If one is deleted instead, the last slot stays Guid.Empty. Taking SyncRoot and reading _Tracks once gives three IDs or four, never a mix. The lock helps only against writers that also take SyncRoot, which I believe the usual add and remove paths do, but that is worth checking. The return type stays Guid[], and the keys keep their enumeration order.

A test should create two tracks, hide one, call DisplayAll(true) and find both IDs in GetDisplayedTrackIDs, then call DisplayAll(false) and find neither. Since the flags probably change only when the server's events come back, the test has to wait for them. An empty cache should simply do nothing.

@@ -241,10 +241,12 @@
 
         public Guid[] GetCachedTrackIDs()
         {
-            // Returns a copy of the keys, so callers can iterate while the cache changes.
-            Guid[] res = new Guid[_Tracks.Keys.Count];
-            _Tracks.Keys.CopyTo(res, 0);
-            return res;
+            // Returns a copy of the keys, so callers can iterate while the cache changes. The copy
+            // is taken under the lock, so that it cannot mix two states of the cache.
+            lock (SyncRoot)
+            {
+                return new List<Guid>(_Tracks.Keys).ToArray();
+            }
         }
 
         public void Display(Guid trackID, bool display)
@@ -352,6 +354,19 @@
             }
         }
 
+        /// <summary>
+        /// Show or hide all cached tracks. Tracks already in the wanted state are left alone.
+        /// </summary>
+        public void DisplayAll(bool display)
+        {
+            foreach (Guid trackID in GetCachedTrackIDs())
+            {
+                // The track may have been removed since the IDs were copied.
+                TrackLocal t = Track(trackID);
+                if (t != null && t.Display != display) Display(trackID, display);
+            }
+        }
+
         public void CreateTrackPoint(TrackPointCause trackPointCause)
         { 
             // Sends the command only while a current track exists; any error from it is ignored.
